On the mount view, the skin list cannot be dismissed once it is open. Tapping the worn skin does nothing, and tapping the skin button again only redraws the list. It goes away only when a skin change succeeds, so a player who just wants to look is stuck with it, and it can still be up when the window is closed and opened again.

A second tap on the skin button, or a tap on the worn skin, should put the list away. The mount window should always open without it. Choosing another skin should work as it does now.

The skin list is a panel inside the mount view, and the trouble is that its opening and its closing are not matched. `MSGSkinList` calls `skinPanel.SetActive(true)` every time the skin button is tapped, whatever state the panel is in. The call that hides it sits in `ChangeSkin`, which the mount window calls, probably when the server has confirmed a new skin. Everything else the player can do with the list leaves it standing.

Take a mount whose `NSkin` is 3 and a player who opens the list out of curiosity. Tapping the row named "3" parses to 3, the comparison `skin != (int)mMountInfo.NSkin` is false, and the handler ends after playing its sound. Tapping the skin button again activates a panel that is already active, clears the grid and builds the same rows once more. In neither case does the list go away, so the player has to change to a skin they may not want just to get the view back.

A refused change has the same result. If the player taps row "5", `SendReqChangeSkin(5)` goes out, and if the server turns it down I expect `ChangeSkin` is never reached. The list then stays up for good. Any cure therefore has to work without a reply from the server.

The state also outlives the window. `MSGClose` calls `CloseWnd` with `false` as its second argument and does not touch the panel. I read that flag as probably meaning that the window is kept rather than destroyed, though that still has to be checked. If it is kept, the panel is still active when the window next comes up, because `SetMountData` only stores the info and redraws the mount. The view would then open with an old skin list over it.

The most natural way out is to make the existing button a toggle. The view has a skin button already, so using it for both directions needs no new object in the prefab, whereas a separate close button would mean a new public field that somebody has to wire up in the editor. The handler asks `skinPanel.activeSelf`: when the panel is up it hides it and returns, otherwise it opens and fills it. With the list up, the second tap now hides it instead of rebuilding it; with the list down, the rows are built just as before.

A toggle alone could fall short if the panel's artwork lies over the skin button, which I can't rule out from the code. That is why the worn skin's row closes the list too. That tap is a dead end today, and reading it as "keep what I have" is the obvious meaning. With `NSkin` at 3, row "3" now hides the panel and sends nothing, while row "5" still sends `SendReqChangeSkin(5)` exactly as it does today.

I considered hiding the list on every row tap, including one that sends a request. It would be shorter, but it changes what a player sees when choosing another skin: today the list stays until the change comes through, and after a refusal they can pick again straight away. I keep that. `ChangeSkin` still hides the panel and then redraws, and if the player has already dismissed the list by the time the answer arrives, hiding it a second time does no harm.

For the window itself I reset the panel in two places. `MSGClose` hides it before the window closes, which covers the close button. `SetMountData` hides it as well, since a window can presumably also be closed by the UI manager without passing through that button. The mount window calls `RefreshMount` separately from `SetMountData`, so the latter is probably the opening call and not something that arrives while the player is browsing skins; that is worth confirming in the window's code. The reset also gives the toggle a sound start: if the prefab ships with the panel active, the first tap would otherwise hide it instead of opening it.

I would not use `OnDisable` for the reset, although it looks like a single hook for every way of closing. Unity complains when a child is switched on or off while its parent is in the middle of being deactivated, so an explicit call before `CloseWnd` is safer.

One detail matters in how the list is hidden. It is tempting to clear the rows at the same time, since `ClearGrid` is at hand, but one of the closing paths runs inside a row's own click handler. Destroying the row that NGUI is still dispatching a click to invites trouble. Closing therefore only deactivates the panel, and the old rows are cleared on the next opening, where that already happens. Opening keeps its order too: the panel is activated first and the grid filled afterwards.

In structure this means splitting `MSGSkinList` into the button handler and a method that opens and fills the list, plus a small method that hides it, shared by the toggle, the worn row, the close button, `SetMountData` and `ChangeSkin`. No public signature changes, so the mount window's calls to `SetMountData` and `ChangeSkin` still compile as they are. The comment that describes the rows has to say what the worn one does now, and the class summary deserves a sentence on when the list is up.

A test should pin down the panel's active state after each path. Two taps on the skin button leave it inactive and a third brings it back with one set of rows, not two. With `NSkin` at 3, a tap on row "3" leaves it inactive and sends no request, while a tap on row "5" sends one request for 5 and leaves the panel active until `ChangeSkin` runs. Finally, `SetMountData` called with the panel left active must end with it inactive, and so must the close button.

@@ -7,7 +7,8 @@
 /// Mount view: the mount's name (its skin's), star, grade, growth and fight, and a row for each of
 /// its six equipment slots. Feeding, the star and grade rises, wearing an equipment in a slot and a
 /// skin change send the proxy's requests when the proxy's state allows them, or tip; every refresh
-/// draws the mount info the proxy holds.
+/// draws the mount info the proxy holds. The skin list is up only while the player looks through it:
+/// the skin button opens it and puts it away, and the view never opens with it.
 /// </summary>
 public class MountSceneWndComponent : MonoBehaviour
 {
@@ -42,8 +43,12 @@
         UIEventListener.Get(closeBtn).onClick = MSGClose;
     }
 
+    /// <summary>
+    /// Starts the view on a mount, without a skin list left up from the last time.
+    /// </summary>
     public void SetMountData(MountBaseInfo info)
     {
+        CloseSkinList();
         mMountInfo = info;
         RefreshMount(info);
     }
@@ -83,9 +88,12 @@
         RefreshMountEquip(info);
     }
 
+    /// <summary>
+    /// The skin has changed: the list has done its work and the mount is drawn again.
+    /// </summary>
     public void ChangeSkin()
     {
-        skinPanel.SetActive(false);
+        CloseSkinList();
         RefreshMount(mMountInfo);
     }
 
@@ -200,11 +208,34 @@
     }
 
     /// <summary>
-    /// The skins of the mounts, a row each; a tap on one other than the worn one changes to it.
+    /// The skin button: opens the skin list, or puts it away when it is up.
     /// </summary>
     private void MSGSkinList(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        if (skinPanel.activeSelf)
+        {
+            CloseSkinList();
+            return;
+        }
+        OpenSkinList();
+    }
+
+    /// <summary>
+    /// Hides the skin list. Its rows stay until the next opening clears them: this also runs
+    /// inside a row's own click, where the row must not be destroyed.
+    /// </summary>
+    private void CloseSkinList()
+    {
+        skinPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The skins of the mounts, a row each; a tap on one other than the worn one changes to it,
+    /// a tap on the worn one keeps it and puts the list away.
+    /// </summary>
+    private void OpenSkinList()
+    {
         skinPanel.SetActive(true);
         ClearGrid(skinGrid);
         foreach (int id in DBStore.instance.MountsDic().Keys)
@@ -223,19 +254,29 @@
         skinGrid.Reposition();
     }
 
+    /// <summary>
+    /// A row of the skin list: the worn skin closes the list, another one is asked for.
+    /// </summary>
     private void MSGSkin(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(1001);
         int skin = int.Parse(go.name);
-        if (skin != (int)mMountInfo.NSkin)
-        {
-            MountProxy.SendReqChangeSkin(skin);
-        }
-    }
-
+        if (skin == (int)mMountInfo.NSkin)
+        {
+            CloseSkinList();
+            return;
+        }
+        // The list stays up until ChangeSkin, so a refused change can be followed by another pick.
+        MountProxy.SendReqChangeSkin(skin);
+    }
+
+    /// <summary>
+    /// Closes the mount window, and the skin list with it.
+    /// </summary>
     private void MSGClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
+        CloseSkinList();
         Game.GetUIManager().CloseWnd(MountWnd.NAME, false);
     }
 
